The trend indicator treats any numeric difference between two readings as a change. A current value of 20.4 against 20.1 gets the same arrow as a jump of ten degrees, so the equal sign almost never appears for measured data and the arrows say little. A view should be able to state, through the converter parameter, how large a difference has to be before an arrow is shown; anything up to that amount gets the equal sign. Views that pass no parameter must keep today's results. A parameter that is not a finite, non-negative number should surface as a binding error.

The converter chooses its image from two plain comparisons: `current > compare` gives the down arrow, `current < compare` gives the up arrow, and only what is left over gets the equal sign. For doubles that come from measurements, that leftover case is close to exact equality. Two readings that a person would call the same nearly always differ somewhere in the decimals, so the equal sign is rarely earned.

Take a current value of 20.4 and a comparison value of 20.1. The first comparison is true, so the result is `/Resources/arrow-down.svg`, exactly as it would be for 30 against 20. Whether 0.3 matters depends on the quantity: for a temperature it is probably noise, for rainfall it may not be. The converter cannot know which it is dealing with, so the view has to say.

There is already a channel for that. `Convert` receives `parameter`, and its documentation says it is not used. A single converter instance can therefore serve several bindings, each with its own tolerance. A property on the converter would also work, but it would require one instance per tolerance. A third bound value would work too, but it turns a fixed design choice into data and changes the meaning of a two-value contract. The parameter is the smallest extension of what exists.

I also consider rounding both readings to a number of decimals and comparing the results. That moves the problem instead of solving it: 20.449 and 20.451 land on different sides of a one-decimal rounding step and still get an arrow, although they are 0.002 apart. A tolerance on the difference behaves the same everywhere on the scale, so I prefer it.

The comparison itself becomes a test on `current - compare`. A difference above the tolerance gives the down arrow, one below the negated tolerance gives the up arrow, and everything else gives the equal sign. The odd-looking direction, where a higher current value points down, is deliberate according to the comment above the branch, so it stays. With a tolerance of `0.5`, 20.4 against 20.1 differs by about 0.3 and now yields `/Resources/equal.svg`, while 1013.2 against 1015 differs by about -1.8 and still yields `/Resources/arrow-up.svg`.

Without a parameter the tolerance is zero, and I want that to match the present behaviour fully, not just for ordinary numbers. Two distinct finite doubles never subtract to zero, so the sign of the difference agrees with the direct comparison. Two equal infinities subtract to NaN, which fails both tests and reaches the equal sign, just as they do today. A NaN reading does the same before and after. An infinite reading against a finite one gives an infinite difference and keeps its arrow.

Nulls deserve a look as well, because `GetArrowImage` takes nullable operands and its opening comment explains why it returns early for them. I keep the difference nullable by subtracting the operands directly, without unwrapping them. The comparisons then remain lifted, and that comment stays accurate about what a null would do if it got that far.

The parameter can arrive in more than one form. In markup, a converter parameter written as an attribute is text, so a string must be accepted; code or typed resources may supply a `double` or an `int`, and both are harmless to take. Text is parsed with the invariant culture, not with the `culture` argument. The author of the view writes `0.5` once, and it must not mean something else, or fail, on a machine whose decimal separator is a comma.

A parameter that cannot serve as a tolerance needs an answer too. Falling back to zero would hide a typo behind arrows that look plausible. The class already reports problems by returning a `BindingNotification` with `BindingErrorType.Error`, so I do the same with a `FormatException` and a message that states what is expected. Text that is not a number, a negative number, NaN and infinity all end there. This is the one difference for a binding that passes an unrelated parameter today: it is ignored now and becomes an error. Since the documentation calls the parameter unused, such a binding is unlikely, but the views should be checked for one.

The limit is inclusive, which reads naturally as "up to this amount", but binary fractions blur it. With 21.0 against 20.5 and a tolerance of 0.5, the difference is exactly 0.5 and the equal sign appears. With 20.5 against 20.4 and a tolerance of 0.1, the difference comes out slightly above 0.1 and the down arrow remains. I do not add a hidden margin for this, because it would make the stated tolerance untrue. A view that cares about the edge can choose a value between two display steps, such as 0.15.

Several pieces of documentation stop being true and have to follow. The class remarks and the return descriptions promise the equal sign only for equal values, and the description of `parameter` on `Convert` says it is not used. The same phrase on `ConvertBack` remains correct, since back conversion still always reports that it is unsupported. The signature of `Convert` does not move; only the private `GetArrowImage` gains an argument.

Tests should fix the default first: with a null parameter, 20.4 against 20.1 gives the down arrow, the reverse gives the up arrow, and identical values give the equal sign. Then, with `"0.5"`, they should cover a difference inside the tolerance in both directions, one outside it in both directions, and the exact 21.0 and 20.5 case. The text form should be run with a `culture` and a current culture that use a decimal comma. Finally, `"abc"`, `"-1"` and an infinite `double` should each return a notification of the error type.

@@ -22,8 +22,10 @@
     /// <list type="bullet">
     /// <item><description><c>arrow-down.svg</c> if the first value is greater.</description></item>
     /// <item><description><c>arrow-up.svg</c> if the first value is less.</description></item>
-    /// <item><description><c>equal.svg</c> if the values are equal.</description></item>
+    /// <item><description><c>equal.svg</c> if the values are equal or differ by no more than the tolerance.</description></item>
     /// </list>
+    /// The tolerance is taken from the converter parameter, in the same unit as the readings, for example
+    /// <c>ConverterParameter=0.5</c>. Without a parameter it is zero, so that every difference gets an arrow.
     /// This converter is intended to be used for visually indicating changes in threshold values.
     /// </remarks>
     public sealed class CompareWithArrowConverter : IMultiValueConverter
@@ -39,16 +41,21 @@
         /// </list>
         /// </param>
         /// <param name="targetType">The expected target type, typically <see cref="string"/> for an image path.</param>
-        /// <param name="parameter">Optional converter parameter. Not used in this implementation.</param>
+        /// <param name="parameter">
+        /// Optional tolerance: the largest difference that still counts as equal. It may be a <c>double</c>,
+        /// an <c>int</c> or text with a dot as the decimal separator, and must be finite and not negative.
+        /// </param>
         /// <param name="culture">Culture information used during conversion.</param>
         /// <returns>
         /// A URI pointing to an Avalonia resource indicating:
         /// <list type="bullet">
         /// <item><description>Downward arrow if <c>current &gt; compare</c></description></item>
         /// <item><description>Upward arrow if <c>current &lt; compare</c></description></item>
-        /// <item><description>Equal sign if <c>current == compare</c></description></item>
+        /// <item><description>Equal sign if <c>current == compare</c> or the difference is within the tolerance</description></item>
         /// </list>
         /// If fewer than two values are supplied, an empty <see cref="string"/> is returned.
+        /// If a value is not a <c>double</c>, or the parameter is not a usable tolerance, a
+        /// <see cref="BindingNotification"/> with <see cref="BindingErrorType.Error"/> is returned.
         /// </returns>
         public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -67,7 +74,14 @@
             var current = (double?)values[0];
             var compare = (double?)values[1];
 
-            return GetArrowImage(current, compare);
+            // An unusable tolerance is a mistake in the view. It is reported instead of being
+            // silently replaced by an exact comparison.
+            if (!TryGetTolerance(parameter, out var tolerance))
+                return new BindingNotification(
+                    new FormatException("The converter parameter must be a finite, non-negative number."),
+                    BindingErrorType.Error);
+
+            return GetArrowImage(current, compare, tolerance);
         }
 
         /// <summary>
@@ -86,17 +100,58 @@
             new BindingNotification(new NotSupportedException(), BindingErrorType.Error);
 
         /// <summary>
+        /// Reads the comparison tolerance from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, which may be <c>null</c>.</param>
+        /// <param name="tolerance">The tolerance. Only meaningful if the method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the parameter is absent or holds a finite, non-negative number; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryGetTolerance(object? parameter, out double tolerance)
+        {
+            tolerance = 0;
+
+            switch (parameter)
+            {
+                // Without a parameter the readings are compared exactly.
+                case null:
+                    return true;
+
+                case double number:
+                    tolerance = number;
+                    break;
+
+                case int number:
+                    tolerance = number;
+                    break;
+
+                // Markup supplies text. It is written by the author of the view, so it is read the
+                // same way whatever the culture of the user.
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                    tolerance = parsed;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // NaN fails the first check.
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        /// <summary>
         /// Determines which arrow URI to use based on the comparison of the two nullable values.
         /// </summary>
         /// <param name="current">The current numeric value, which may be <c>null</c>.</param>
         /// <param name="compare">The comparison value, which may be <c>null</c>.</param>
+        /// <param name="tolerance">The largest difference that still counts as equal.</param>
         /// <returns>
-        /// A URI path for "arrow-down.svg" if <c>current &gt; compare</c>,  
-        /// a URI path for "arrow-up.svg" if <c>current &lt; compare</c>,  
-        /// a URI path for "equal.svg" if <c>current == compare</c>,  
+        /// A URI path for "arrow-down.svg" if <c>current</c> exceeds <c>compare</c> by more than the tolerance,
+        /// a URI path for "arrow-up.svg" if <c>current</c> is below <c>compare</c> by more than the tolerance,
+        /// a URI path for "equal.svg" if neither is the case,
         /// or an empty string if either value is <c>null</c>.
         /// </returns>
-        private static string GetArrowImage(double? current, double? compare)
+        private static string GetArrowImage(double? current, double? compare, double tolerance)
         {
             // With nullable operands, a null would make both comparisons false and fall through to
             // the equal sign. This early return shows nothing instead.
@@ -106,9 +161,12 @@
 
             // The arrow points opposite to the difference. When current exceeds compare, the down
             // arrow is shown.
-            if (current > compare)
+            // A difference of exactly the tolerance still counts as equal.
+            var difference = current - compare;
+
+            if (difference > tolerance)
                 path = "/Resources/arrow-down.svg";
-            else if (current < compare)
+            else if (difference < -tolerance)
                 path = "/Resources/arrow-up.svg";
             else
                 path = "/Resources/equal.svg";
